Listing a map's classes today means walking the Classes collection and getting a Class object for every entry, even when the caller only wants the names or the numeric IDs. The walk is also awkward to build on: once an enumerator has reported the end, asking it to move again silently starts over at the first class. Callers should be able to list just the names or just the IDs, in the same order as the classes. Any of these enumerations that has ended, including one over an empty map, should stay ended until it is reset or disposed.

The enumerator behind the collection keeps one piece of state, m_uiEnumClassID, and gives the value 0 two meanings. It is the starting value, before the first class, and it is also what the field holds once GetFirstType or GetNextType reports that there is nothing more. MoveNext tests only for 0, so it cannot tell a fresh enumerator from a finished one.

The effect is easiest to see with a small map. Suppose it has two classes, with IDs 3 and 7, walked by hand. The first MoveNext calls GetFirstType, stores 3 and returns true. The second calls GetNextType with 3, stores 7 and returns true. The third stores 0 and returns false. The fourth finds 0, takes the starting branch, stores 3 again and returns true. The standard contract for IEnumerator says that a move past the end keeps returning false until Reset, and this one does not.

A plain foreach never notices, because it stops at the first false. Code that drives enumerators by hand does notice: pairing two sequences of different length, or peeking ahead, can call MoveNext once more after the end and be handed the first class again. That matters more as soon as the walk serves plain names and IDs, which are exactly the sequences people pass to general-purpose code.

The second gap is what the walk can produce. Current always builds a Class from the Api, the MapID and the current ID. A caller filling a list box with names, or collecting IDs for a later step, has to go through an object for each entry, although the walk itself runs purely on IDs and GetTypeName turns an ID into a name. So the useful unit is the ID walk, and the Class object is just one way of presenting a position.

I therefore make the nested enumerator generic over its element type and give it a function from class ID to element. The collection's own enumeration passes a function that builds the Class just as Current does now. The list of names passes one that asks for the name, and the list of IDs passes the ID straight through. All three share one MoveNext, so they get the same order and the same end behaviour without any further code.

For the end I add a separate position with three values: BeforeFirst, OnClass and AfterLast. The alternative is a reserved ID to mark the end, for instance the largest uint, but that assumes something about which IDs the database can hand out. The 0 that the native calls return is the only special value I know they use, so I leave it as their signal and translate it once, in MoveNext.

With the same map of IDs 3 and 7, the first three calls behave as before: true on 3, true on 7, then false. The third call moves the position to AfterLast, and the fourth returns false at the top of MoveNext without touching the native interface. After Reset the position is BeforeFirst again and the next move lands on 3.

An empty map goes through the same path. GetFirstType gives 0, the position becomes AfterLast and MoveNext returns false. Today a second call asks GetFirstType again, so a class added in the meantime would suddenly appear through an enumerator that had already said it was finished. Afterwards it stays finished, and the new class shows up after a reset or in a new enumeration. That is a visible difference, and it is the one being asked for.

Dispose needs a decision. At present it puts the enumerator back at the start, the same as Reset, and its comment says so. I keep that, because making a disposed enumerator refuse further use would be a separate change of behaviour. Since the start is now two fields rather than one, both methods go through a single helper that sets the ID to 0 and the position to BeforeFirst, so they cannot drift apart.

Reading Current outside a class also stays as lenient as it is now. It returns null for a Class before the first move or after the end instead of throwing. With a generic element the natural equivalent is default(TElement), which is still null for Class objects and for names, and 0 for IDs. Since 0 already means no class here, that value cannot be mistaken for a real entry.

I considered replacing the whole nested class with an iterator method using yield return. It would be shorter and would get the end right for free. But compiler-made iterators throw NotSupportedException from Reset, and Reset works on this enumerator today, so that would take something away from anyone who uses it. Having callers project names out of Class objects with a query is no real answer either, because it still builds an object for every entry and leaves the restart in place.

The names and IDs need something enumerable to return, not just an enumerator, so that a foreach can run over them more than once. A small nested view holds the collection and the element function, and creates a new enumerator on each request. It stores no results, so every enumeration reads the map as it is at that moment. A name is fetched when Current is read, not when the enumerator moves. If the class has disappeared in between and GetTypeName returns 0, the name comes back as null rather than whatever text the call left behind.

Existing callers should be unaffected. The program looks classes up by name, adds them and tests IDs with Contains, and none of that touches the enumerator. The collection still implements the same interfaces, and its generic and non-generic GetEnumerator still produce Class objects. The non-generic one now simply delegates to the generic one, so there is a single place that chooses the element function. The enumerator is a nested type with no public modifier, so giving it a type parameter cannot break code elsewhere.

Tests should pin the end behaviour first: walk a map by hand, check that several further moves return false, then check that Reset and Dispose each lead back to the first class. The same test on an empty map covers the other way into AfterLast. Beyond that, the names and IDs should match the Class enumeration entry for entry, two passes over the same list should give the same result, and Current should give null or 0 before the first move and after the last.

@@ -11,6 +11,7 @@
 	/// <remarks>
 	/// <para>This collection appears as the <see cref="Classes"/> property of the <see cref="Map"/> object.</para>
 	/// <para>Instances of this class implement the <see cref="IEnumerable"/> and <see cref="IEnumerable{Class}"/> interfaces.</para>
+	/// <para>Use <see cref="ClassNames"/> or <see cref="ClassIDs"/> to list only the names or only the IDs, in the same order.</para>
 	/// </remarks>
 	public class Classes : MapDependent, IStringKeyCollectionR<Class>, INumericKeyCollectionR<Class>, IEnumerable<Class>
 	{
@@ -139,39 +140,71 @@
 		#region Enumerating the classes
 
 		/// <summary>
-		/// Class IEnumerator implementation.
-		/// </summary>
-		class IntlClassesEnumerator : IEnumerator<Class>
+		/// The positions an enumerator can have relative to the classes in the database.
+		/// </summary>
+		private enum EnumPosition
+		{
+			/// <summary>Before the first class. The next move goes to the first class.</summary>
+			BeforeFirst,
+
+			/// <summary>On a class, whose ID the enumerator holds.</summary>
+			OnClass,
+
+			/// <summary>Past the last class. Further moves stay here.</summary>
+			AfterLast
+		}
+
+		/// <summary>
+		/// Class IEnumerator implementation. It walks the class IDs and yields one element for each.
+		/// </summary>
+		/// <typeparam name="TElement">The type of element made from each class ID.</typeparam>
+		class IntlClassesEnumerator<TElement> : IEnumerator<TElement>
 		{
 			private Classes m_classes;
 
 			/// <summary>
-			/// An ID of 0 means the enumerator is before the first class, and it also marks the
-			/// end.
+			/// Makes the element for the class with the given ID.
+			/// </summary>
+			private Func<uint, TElement> m_elementFromID;
+
+			/// <summary>
+			/// The ID of the current class, or 0 when the enumerator is not on a class.
 			/// </summary>
 			private uint m_uiEnumClassID = 0;
 
-			internal IntlClassesEnumerator(Classes classes)
+			private EnumPosition m_position = EnumPosition.BeforeFirst;
+
+			internal IntlClassesEnumerator(Classes classes, Func<uint, TElement> elementFromID)
 			{
 				m_classes = classes;
+				m_elementFromID = elementFromID;
+			}
+
+			/// <summary>
+			/// Goes back to the position before the first class.
+			/// </summary>
+			private void MoveToStart()
+			{
+				this.m_uiEnumClassID = 0;
+				this.m_position = EnumPosition.BeforeFirst;
 			}
 
 			/// <summary>
 			/// Gets the current element in the collection
 			/// </summary>
-			Class IEnumerator<Class>.Current
+			TElement IEnumerator<TElement>.Current
 			{
 				get
 				{
-					Class theClass = null;
-					// Reading Current before the first MoveNext, or after the end, yields null
-					// rather than throwing.
-					if (this.m_uiEnumClassID != 0)
+					TElement element = default(TElement);
+					// Reading Current before the first MoveNext, or after the end, yields the
+					// default value (null, or 0 for an ID) rather than throwing.
+					if (this.m_position == EnumPosition.OnClass)
 					{
-						theClass = new Class(this.m_classes.Api, this.m_classes.MapID, this.m_uiEnumClassID);
+						element = this.m_elementFromID(this.m_uiEnumClassID);
 					}
 
-					return theClass;
+					return element;
 				}
 			}
 
@@ -181,7 +214,7 @@
 			void IDisposable.Dispose()
 			{
 				// Dispose sets the enumerator back to its start position, the same as Reset.
-				this.m_uiEnumClassID = 0;
+				this.MoveToStart();
 			}
 
 			/// <summary>
@@ -189,7 +222,7 @@
 			/// </summary>
 			object IEnumerator.Current
 			{
-				get { return ((IEnumerator<Class>)this).Current; }
+				get { return ((IEnumerator<TElement>)this).Current; }
 			}
 
 			/// <summary>
@@ -198,9 +231,14 @@
 			/// <returns><c>true</c> if the enumerator was successfully advanced to the next element; <c>false</c> if the enumerator has passed the end of the collection.</returns>
 			bool IEnumerator.MoveNext()
 			{
-				// The end of the enumeration also sets the ID back to 0. So calling MoveNext again
-				// after it returned false restarts from the first class.
-				if (this.m_uiEnumClassID == 0)
+				// The end is a position of its own. So calling MoveNext again after it returned
+				// false keeps returning false until Reset or Dispose goes back to the start.
+				if (this.m_position == EnumPosition.AfterLast)
+				{
+					return false;
+				}
+
+				if (this.m_position == EnumPosition.BeforeFirst)
 				{
 					this.m_uiEnumClassID = this.m_classes.Api.GetFirstType(this.m_classes.MapID);
 				}
@@ -209,7 +247,10 @@
 					this.m_uiEnumClassID = this.m_classes.Api.GetNextType(this.m_classes.MapID, this.m_uiEnumClassID);
 				}
 
-				return m_uiEnumClassID != 0;
+				// The native calls return 0 when there is no further class.
+				this.m_position = this.m_uiEnumClassID != 0 ? EnumPosition.OnClass : EnumPosition.AfterLast;
+
+				return this.m_position == EnumPosition.OnClass;
 			}
 
 			/// <summary>
@@ -217,7 +258,7 @@
 			/// </summary>
 			void IEnumerator.Reset()
 			{
-				this.m_uiEnumClassID = 0;
+				this.MoveToStart();
 			}
 		}
 
@@ -230,7 +271,7 @@
 		IEnumerator<Class> IEnumerable<Class>.GetEnumerator()
 		{
 			// Each call returns a separate enumerator with its own position.
-			return new IntlClassesEnumerator(this);
+			return new IntlClassesEnumerator<Class>(this, ClassFromID);
 		}
 
 		/// <summary>
@@ -241,7 +282,68 @@
 		/// </returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new IntlClassesEnumerator(this);
+			return ((IEnumerable<Class>)this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// The names of the classes in the database, in the order in which the classes are enumerated.
+		/// </summary>
+		/// <remarks>The names are not stored; each enumeration reads them from the database again.</remarks>
+		public IEnumerable<string> ClassNames
+		{
+			get { return new IntlClassesView<string>(this, NameFromID); }
+		}
+
+		/// <summary>
+		/// The IDs of the classes in the database, in the order in which the classes are enumerated.
+		/// </summary>
+		/// <remarks>The IDs are not stored; each enumeration reads them from the database again.</remarks>
+		public IEnumerable<uint> ClassIDs
+		{
+			get { return new IntlClassesView<uint>(this, uiClassID => uiClassID); }
+		}
+
+		private Class ClassFromID(uint uiClassID)
+		{
+			return new Class(this.Api, this.MapID, uiClassID);
+		}
+
+		private string NameFromID(uint uiClassID)
+		{
+			string strClassName = "";
+			// A return value of 0 means the class is no longer there, so it has no name.
+			if (this.Api.GetTypeName(this.MapID, uiClassID, out strClassName) == 0)
+			{
+				strClassName = null;
+			}
+
+			return strClassName;
+		}
+
+		/// <summary>
+		/// Presents the classes as a sequence of elements made from their class IDs.
+		/// </summary>
+		/// <typeparam name="TElement">The type of element made from each class ID.</typeparam>
+		class IntlClassesView<TElement> : IEnumerable<TElement>
+		{
+			private Classes m_classes;
+			private Func<uint, TElement> m_elementFromID;
+
+			internal IntlClassesView(Classes classes, Func<uint, TElement> elementFromID)
+			{
+				m_classes = classes;
+				m_elementFromID = elementFromID;
+			}
+
+			IEnumerator<TElement> IEnumerable<TElement>.GetEnumerator()
+			{
+				return new IntlClassesEnumerator<TElement>(this.m_classes, this.m_elementFromID);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return ((IEnumerable<TElement>)this).GetEnumerator();
+			}
 		}
 
 		#endregion
